When a timestamp occurs several times in a row, the index range computed for a time window can start or stop in the middle of that run. Samples at the very edge of the window are then lost, and where the range stops can depend on where it started. The range should begin at the first sample at the minimum time and, on an exact match, end at the last sample at the maximum time. Results for distinct timestamps must not change. Any list of timestamps should be accepted, even when it does not match the declared collection kind.

CalculateIndexes turns a minimum and a maximum time into BeginIndex and EndIndex by running a library binary search twice. A negative result is complemented into an insertion point, and a non-negative result is taken as it is. That second case is where the trouble sits. An exact match only says that some element equals the searched time, and the library promises nothing about which one when several are equal.

For distinct timestamps this does not matter, since there is only one candidate. The header only says that the timestamps are expected sorted ascending, though, and a sorted list may well contain repeats. Nothing in the constructor or in CalculateIndexes rules them out, so the range has to mean something definite when they occur.

Take the times 10, 20, 20, 20, 30 with both minimum and maximum at 20. The library search probes the midpoint, so the first call most likely hits index 2 straight away and BeginIndex becomes 2. The sample at index 1 has exactly the minimum time and still falls outside the range. The second call searches the three elements from index 2 on, probes index 3 and returns it.

Now keep the maximum at 20 and lower the minimum to 10. BeginIndex is 0, the second call covers all five elements, and its first probe is index 2, so EndIndex is 2. The same maximum gives 3 in one case and 2 in the other, only because the search started elsewhere. A wider window ending earlier than a narrower one is hard to defend.

What I want for the lower edge is a plain rule: the first index whose time is at or after the minimum. A search that never stops early on equality gives exactly that. It keeps halving until the bounds meet, moving the lower bound up past smaller values and pulling the upper bound down onto everything else. In the example it settles on 1 for a minimum of 20.

The upper edge needs more care, because EndIndex already has a mixed meaning. With no exact match it is the first element after the maximum, or the count; with an exact match it is the matching element itself. Making it purely exclusive would be tidier, but it would shift the result for every window that ends exactly on a distinct timestamp, and any code reading EndIndex is probably tuned to today's convention. So I keep the convention and only settle which equal element is meant: the last one, so that the range reaches over the whole run.

That falls out of the same search if equal elements can be skipped as well. I find the first index strictly after the maximum, then step back by one if the element before it equals the maximum. For 10, 20, 20, 20, 30 and a maximum of 20 the search gives 4, the element at 3 is a 20, and EndIndex is 3 whether the minimum is 10 or 20. One helper with a flag for skipping equals serves both edges. I prefer the flag to searching for the maximum plus one, because that sum would overflow at the largest long.

The step back must not cross BeginIndex. If the minimum lies above the maximum, say 25 and 20 on the times 10, 20, 30, BeginIndex is 2 and the second search starts there and stays at 2. The element before it is a 20, so an unguarded step would yield 1 and put the end before the beginning. Today that window gives 2 and 2, and requiring the found index to be greater than BeginIndex preserves it.

Other boundaries come out as they do now. An empty list gives 0 for both indexes, because the loop body never runs. A minimum beyond the last element gives the count for BeginIndex, and the second search then has nothing to look at and returns the count too. For 10, 20, 30 with a minimum of 15 and a maximum of 25, the present lines give 1 and 2, and so does the new search: the index after 25 is 2 and the element before it is 20, so no step back happens.

I could instead keep the library calls and walk outward from the hit while the neighbours are equal. That is a smaller intervention, but it is linear in the length of the run, and a long stretch of one repeated time would undo the point of a binary search. It would also keep two casting wrappers and a delegate alive for a loop of about a dozen lines. Written against the IList indexer, the search stays logarithmic for arrays and ordinary lists alike.

Doing it that way also removes the reason for picking a routine by collection kind. At present the wrappers cast to long[] or List<long>, so a read-only wrapper over timestamps, or an array declared as List, fails with an InvalidCastException only once CalculateIndexes runs. After this, such lists simply work. An undeclared enum value, which currently leaves the delegate null and fails on the first call, works as well. Nobody can sensibly depend on those failures, and I count the wider acceptance as part of the request.

The constructor's type parameter then has no effect, but it has to stay. The dumper builds these objects with both ArrayType.Array and ArrayType.List, and those calls must keep compiling with the same meaning. I leave the enum and the signature alone and say in a comment that the value no longer matters, so that the next reader does not go looking for its use. The header sentence about the constructor choosing a routine becomes false and has to go, and the two index properties deserve a line each stating what they point at.

Tests should pin the run of equal times with minimum and maximum both on it, expecting 1 and 3, and then the wider window from 10 to 20, expecting 0 and 3. Next to these belong the cases that must not move: distinct times with and without an exact match, the empty list, a window past the end, and the inverted window. Running the duplicate cases over a long[], a List<long> and a read-only wrapper would confirm that the collection kind plays no part. Unsorted input I leave out on purpose; the class expects sorted times, and whatever a binary search returns for anything else carries no meaning, before or after.

@@ -1,8 +1,8 @@
 /*
  * Finds, by binary search, the index range of a time window within timestamps expected sorted
- * ascending, which come with a parallel list of validity flags. The constructor chooses the search
- * routine for the collection kind. BeginIndex and EndIndex stay -1 until CalculateIndexes is
- * called.
+ * ascending, which come with a parallel list of validity flags. Timestamps may repeat; a window
+ * edge never splits a run of equal ones. BeginIndex and EndIndex stay -1 until CalculateIndexes
+ * is called.
  */
 namespace Zenledor.Astd3DataFiles
 {
@@ -10,6 +10,8 @@
 
     public class TimeArrayWithRange
     {
+        // Any IList<long> is searched through its indexer, so type has no effect on the result. It
+        // stays for the callers that pass it.
         public TimeArrayWithRange(
             IList<long> times,
             IList<sbyte> validities,
@@ -19,36 +21,19 @@
             m_TimeValidities = validities;
             m_BeginIndex = -1;
             m_EndIndex = -1;
-
-            switch(type)
-            {
-            // Array requires times to actually be a long[] and List requires a List<long>, since
-            // the search methods cast to them and throw InvalidCastException otherwise.
-            case ArrayType.Array:
-                m_BSDelegate = ArrayBinarySearch;
-                break;
-            case ArrayType.List:
-                m_BSDelegate = ListBinarySearch;
-                break;
-            }
         }
 
         public void CalculateIndexes(long trendMinTime, long trendMaxTime)
         {
-            // BinarySearch returns the complement of the insertion point when there is no exact
-            // match, so ~ gives the first index at or after trendMinTime; for times {10,20,30} and
-            // min 15, ~1 becomes 1.
-            m_BeginIndex = m_BSDelegate(0, m_TimeValues.Count, trendMinTime, null);
-            if (m_BeginIndex < 0)
+            // For times {10,20,20,30} and min 20 this gives 1, the first of the equal elements.
+            m_BeginIndex = FindFirstIndex(0, trendMinTime, false);
+            // Searching only from BeginIndex keeps EndIndex at or above it. With max 25 it becomes
+            // 3, the first later element; an exact match points at the last equal element instead,
+            // so max 20 gives 2.
+            m_EndIndex = FindFirstIndex(m_BeginIndex, trendMaxTime, true);
+            if (m_EndIndex > m_BeginIndex && m_TimeValues[m_EndIndex - 1] == trendMaxTime)
             {
-                m_BeginIndex = ~m_BeginIndex;
-            }
-            // Searching only from BeginIndex keeps EndIndex at or above it; with max 25 it becomes
-            // 2, and an exact match points at an equal element.
-            m_EndIndex = m_BSDelegate(m_BeginIndex, m_TimeValues.Count - m_BeginIndex, trendMaxTime, null);
-            if (m_EndIndex < 0)
-            {
-                m_EndIndex = ~m_EndIndex;
+                m_EndIndex--;
             }
         }
 
@@ -68,6 +53,7 @@
             }
         }
 
+        // The first element at or after the minimum time, or the count if there is none.
         public int BeginIndex
         {
             get
@@ -76,6 +62,8 @@
             }
         }
 
+        // The last element at the maximum time or, without an exact match, the index just past the
+        // window, which can be the count.
         public int EndIndex
         {
             get
@@ -90,37 +78,33 @@
             List 
         };
 
-        private delegate int BinarySearchDelegate(
-            int index, 
-            int count, 
-            long item, 
-            IComparer<long> comparer);
-
         /// <summary>
-        /// A null comparer means the default long ordering.
+        /// Returns the first index from startIndex on whose time is at or after the given time, or
+        /// strictly after it if skipEqual is set. Returns the count if there is none.
         /// </summary>
-        private int ArrayBinarySearch(
-            int index, 
-            int count, 
-            long item, 
-            IComparer<long> comparer)
+        private int FindFirstIndex(int startIndex, long time, bool skipEqual)
         {
-            return System.Array.BinarySearch((long[])m_TimeValues, index, count, item, comparer);
-        }
-
-        private int ListBinarySearch(
-            int index, 
-            int count, 
-            long item, 
-            IComparer<long> comparer)
-        {
-            return ((List<long>)m_TimeValues).BinarySearch(index, count, item, comparer);
+            int low = startIndex;
+            int high = m_TimeValues.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                long candidate = m_TimeValues[middle];
+                if (candidate < time || (skipEqual && candidate == time))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         private IList<long> m_TimeValues;
         private IList<sbyte> m_TimeValidities;
         private int m_BeginIndex;
         private int m_EndIndex;
-        private BinarySearchDelegate m_BSDelegate;
     }
 }
